The polynomial fit treats every point as equally trustworthy. Calibration data often is not: some readings are noisier than others, and some should be left out of a fit without rebuilding the x and y arrays. Callers need a way to give a non-negative weight per point and get a weighted least-squares fit. The reported R² should then be computed with the same weights. Existing calls without weights must return exactly what they return today. Weight arrays that are too short, or that hold negative or NaN values, should be rejected clearly rather than producing silent garbage.

Polynomial builds the normal equations from running power sums. The arrays t and b start at 1 and y_j. Each pass multiplies them by x_j, so s collects Σ x_j^i and p collects Σ y_j·x_j^i. The matrix a[i][j] = s[i+j] and the vector p then go to GaussSolve. Afterwards R² is computed from the plain mean of y, as num over den. Every point enters each sum with the same implicit factor of one. There is no way to trust one reading more than another, or to exclude a reading, short of copying the arrays.

Weighted least squares minimises Σ w_j·(y_j − ŷ_j)². Its normal equations are the same as now, except that each power sum carries the weight: s[i] = Σ w_j·x_j^i and p[i] = Σ w_j·y_j·x_j^i. That fits the existing structure well. If t starts at w_j instead of 1, and b starts at w_j·y_j instead of y_j, the two power-sum loops and the matrix assembly stay as they are. Their repeated multiplication by x_j then produces the weighted sums directly. GaussSolve does not need to know about weights at all.

Another option would be to pre-scale x and y by √w_j and fit those. That does not work with this code. The sums here are sums of powers of x, not of a design matrix, so scaling x changes the powers themselves. Seeding t and b is the form the code already suggests.

R² has to follow the same weighting, or it measures a different criterion than the one being minimised. I compute a weighted mean y_avg = Σ w_j·y_j / Σ w_j. The numerator becomes Σ w_j·(ŷ_j − y_avg)² and the denominator Σ w_j·(y_j − y_avg)². With an intercept in the model, the weighted decomposition of the total sum of squares holds, so this ratio is still the usual coefficient of determination for the weighted fit.

For compatibility, the existing four-argument Polynomial stays and simply forwards to a new overload with a fifth parameter w, passing null. A null w means weight 1.0 everywhere. The RT1xx calibration view model and the test both call the four-argument form with poly_n = 2, so they resolve to the forwarding method unchanged. I want the unweighted results to match bit for bit, not just approximately. Multiplying by 1.0 is exact in IEEE arithmetic, so t, b, every term of num and den, and the sum in y_avg come out identical. The divisor of y_avg becomes w_sum, which accumulates n copies of 1.0. For any realistic n that equals n exactly, so y_avg is unchanged too.

Validation belongs at the top of the weighted overload. If w is shorter than n, indexing would fail halfway through with an index exception, so I throw an ArgumentException naming "w" up front. A negative weight turns the objective into something that is no longer a least-squares problem. NaN would quietly poison every sum. Both get the same exception. A zero weight is legitimate: it drops the point from the fit and from R². The fitted value at that point is still computed, but it contributes nothing.

Some edge cases remain as they are. If all weights are zero, every s and p entry is zero and w_sum is zero. GaussSolve then divides by a zero pivot and y_avg is 0/0, so the result is NaN. This matches the existing "no exception, NaN or infinity" behaviour that the comments already describe. The same kind of singularity appears when at most poly_n points carry positive weight. The closing comment about den being zero needs to say "every y with a positive weight" rather than "every y". The comments describing t, s, p and num also need updating, because they currently state unweighted sums. The worked example values s = [3, 3, 5] and p = [9, 13] are still right for the unweighted case, so I keep them and say so.

A first example: points (0,1), (1,3), (2,6) with poly_n = 1. Unweighted, s = [3, 3, 5] and p = [10, 15]. The system 3a + 3b = 10, 3a + 5b = 15 gives b = 2.5 and a ≈ 0.8333, and R² is below 1. With w = [1, 1, 0], the sums become s = [2, 1, 1] and p = [4, 3]. Solving 2a + b = 4 and a + b = 3 gives a = 1, b = 2. The weighted mean is (1 + 3)/2 = 2. The fitted values at the two weighted points are 1 and 3, so num = 1 + 1 = 2 and den = 2, and R² = 1. The third point's fitted value of 5 is ignored.

A second example is the test's parabola through (−2,4), (−1,1), (0,0), (1,1), (2,4) with poly_n = 2. It fits as [0, 0, 1, 1] both through the old signature and through the new overload with null weights, and the values are identical.

Tests should cover several points. The parabola fit should give the same result through both signatures. Passing w filled with 1.0 should equal passing null. A zero weight should behave like deleting the point from x and y and lowering n. Scaling all weights by a constant should leave the coefficients and R² unchanged. Finally, a short weight array, a negative weight and a NaN weight should each raise ArgumentException.

@@ -15,6 +15,25 @@
         /// that is y = 1 + 2x with R² = 1.
         /// </summary>
         public double[] Polynomial(int n, double[] x, double[] y, int poly_n) {
+            return this.Polynomial(n, x, y, poly_n, null);
+        }
+
+        /// <summary>
+        /// Weighted least-squares fit: minimises Σ w_j·(y_j − ŷ_j)² and reports the weighted R²
+        /// in result[poly_n+1]. A null w gives every point weight 1 and the same result as the
+        /// unweighted overload. A zero weight leaves that point out of the fit and out of R².
+        /// Weights must be non-negative and w must hold at least n values.
+        /// </summary>
+        public double[] Polynomial(int n, double[] x, double[] y, int poly_n, double[] w) {
+            if (w != null) {
+                if (w.Length < n)
+                    throw new ArgumentException("w must hold at least n weights.", "w");
+                for (int k = 0; k < n; k++) {
+                    if (w[k] < 0 || double.IsNaN(w[k]))
+                        throw new ArgumentException("Weights must be non-negative numbers.", "w");
+                }
+            }
+
             // One slot larger than the coefficient count, so GaussSolve can fill the coefficients
             // and R² can go in the last slot.
             double[] result = new double[poly_n + 2];
@@ -26,14 +45,16 @@
             double[] p = new double[n + 1];
             double[] a = new double[((n + 1) * (n + 1)) + 32];
 
-            // t holds each x_j raised to the current power, starting at x^0 = 1; b does the same
-            // for y_j·x_j^i.
+            // t holds w_j·x_j^i for the current power i, starting at w_j (1 without weights); b
+            // does the same for w_j·y_j·x_j^i, so the power sums below come out weighted.
             for (i = 0; i < n; i++) {
-                t[i] = 1;
-                b[i] = y[i];
+                double wi = (w == null) ? 1.0 : w[i];
+                t[i] = wi;
+                b[i] = wi * y[i];
             }
 
-            // s[i] = Σ x_j^i for i = 0..2·poly_n; for the example points this gives s = [3, 3, 5].
+            // s[i] = Σ w_j·x_j^i for i = 0..2·poly_n; for the example points without weights this
+            // gives s = [3, 3, 5].
             for (i = 0; i < (2 * poly_n) + 1; i++) {
                 s[i] = 0;
                 for (j = 0; j < n; j++) {
@@ -42,7 +63,8 @@
                 }
             }
 
-            // p[i] = Σ y_j·x_j^i, the right-hand side; for the example points p = [9, 13].
+            // p[i] = Σ w_j·y_j·x_j^i, the right-hand side; for the example points without weights
+            // p = [9, 13].
             for (i = 0; i < poly_n + 1; i++) {
                 p[i] = 0;
                 for (j = 0; j < n; j++) {
@@ -64,28 +86,36 @@
             // array it returns.
             result = this.GaussSolve(poly_n + 1, a, result, p);
 
+            // Weighted mean of y; without weights w_sum is n and this is the plain mean.
             double y_avg = 0;
-            for (i = 0; i < n; i++)
-                y_avg = y_avg + y[i];
-            y_avg = y_avg / n;
+            double w_sum = 0;
+            for (i = 0; i < n; i++) {
+                double wi = (w == null) ? 1.0 : w[i];
+                y_avg = y_avg + (wi * y[i]);
+                w_sum = w_sum + wi;
+            }
+            y_avg = y_avg / w_sum;
 
-            // num is the sum of squared deviations of the fitted values from the mean of y.
+            // num is the weighted sum of squared deviations of the fitted values from the
+            // weighted mean of y.
             double num = 0.0;
             for (i = 0; i < n; i++) {
+                double wi = (w == null) ? 1.0 : w[i];
                 double y_val = 0.0;
                 for (j = poly_n; j >= 0; j--)
                     y_val = y_val + (result[j] * Math.Pow(x[i], j));
 
-                num = num + ((y_val - y_avg) * (y_val - y_avg));
+                num = num + (wi * ((y_val - y_avg) * (y_val - y_avg)));
             }
 
             double den = 0.0;
             for (i = 0; i < n; i++) {
-                den = den + ((y[i] - y_avg) * (y[i] - y_avg));
+                double wi = (w == null) ? 1.0 : w[i];
+                den = den + (wi * ((y[i] - y_avg) * (y[i] - y_avg)));
             }
 
-            // If every y is equal, den is zero and double division yields NaN or infinity instead
-            // of throwing.
+            // If every y with a positive weight is equal, or every weight is zero, den is zero and
+            // double division yields NaN or infinity instead of throwing.
             double r2 = num / den;
             result[poly_n + 1] = r2;
 
